Tower defence waves can drag, and the HUD has no way to speed the game up. Players want a fast-forward button that switches between normal and double speed and shows the current speed on screen. A fast-forward must also survive pausing: today, leaving the pause menu always puts the game back to normal speed. Changing speed while the pause, game-over or level-clear screen is open must not start the game running behind it. Each level should still begin at normal speed. Scenes without a speed label must keep working.

The HUD controller already owns the game clock. PauseGame, ShowGameOver and ShowClear set Time.timeScale to 0. ResumeGame, Restart, Quit and NextLevel set it back to 1. The value 1 is hard-coded in every one of them, so the game only knows two states, stopped and normal. A fast-forward fits here better than anywhere else, because this class already decides what the time scale is and already drives the buttons on the HUD.

The simplest idea is a button that sets Time.timeScale to 2 and nothing more. That breaks at once on the pause path. ResumeGame writes Time.timeScale = 1, so a player who is fast-forwarding, pauses and resumes silently drops back to normal speed, while any speed display still claims otherwise. So the chosen speed has to be stored in the UI manager, and ResumeGame has to restore that stored value instead of the literal 1.

I keep the speeds as a public float array, gameSpeeds, defaulting to { 1f, 2f }. A designer can then add a 3x step in the inspector without touching code. An index, speedIndex, records the current entry and starts at 0. A new public handler advances the index with a modulo over the array length, so the button cycles: 1, 2, 1, and so on. A small GetGameSpeed method returns the current entry. A UpdateSpeed method writes it into an optional speedText label as "x" followed by the number, so the default speeds show "x1" and "x2".

The awkward case is pressing the speed button while the game is held at 0 by the pause panel, the game-over panel or the level-clear panel. If the handler wrote the new speed straight into Time.timeScale, it would unfreeze the game behind a game-over screen. So the handler only applies the new speed when Time.timeScale is not 0. Otherwise it just records the choice and refreshes the label, and ResumeGame applies it later. On the game-over and level-clear screens the player never resumes; they restart, quit or go to the next level. Those paths still set the time scale to 1 before loading, which is what I want.

Here are two concrete sequences with the default speeds. First: press speed, then pause, then resume. Today there is no speed button, and after resuming Time.timeScale is 1. With the new lines, the press moves speedIndex to 1 and sets Time.timeScale to 2 with the label "x2". PauseGame sets 0. ResumeGame sets GetGameSpeed(), which is 2. Second: pause, then press speed, then resume. The press moves the index to 1 and the label to "x2", but Time.timeScale stays 0 because the game is paused. ResumeGame then brings it to 2.

Scene changes reset the speed naturally. The UI manager is a per-scene MonoBehaviour, so a loaded level gets a fresh instance with speedIndex 0. Restart, Quit and NextLevel still set the time scale to 1 before loading. With the default array, the first entry is 1, so the clock and the index agree and each level starts at normal speed. I document that the first entry is the speed a level starts at. A designer who puts something other than 1 first would see a label that does not match the clock until the first press. I prefer to write that down over making Start overwrite the time scale, which would change what Start does today.

Robustness matters in two places. The scene may not have a speed label wired up. The example program and the tests build the UI manager with AddComponent and assign only the fields they need. If Start called UpdateSpeed and it dereferenced a null speedText, every such setup would throw before the first frame. So UpdateSpeed returns early when speedText is null. That does not hide a mistake; the label is genuinely optional, and the speed still cycles without it. The array can also be emptied in the inspector. GetGameSpeed then falls back to 1f and the handler returns before the modulo, which would otherwise divide by zero. With a single entry the modulo keeps the index at 0, which is harmless.

The handler plays the button sound through AudioManager.Instance.PlayButton(), like ResumeGame, Restart, Quit and NextLevel already do, so the new button sounds the same as the others. PauseGame itself plays no sound, and I leave it that way.

Two comments become false and need fixing. The one in PauseGame says ResumeGame restores 1; it now restores the chosen game speed. The file header describes the time-scale rules. I extend it to mention the speed cycling and that resuming returns to the chosen speed. I also keep the statement that every scene change sets the scale back to 1, which remains true and now explains why each level begins at normal speed.

Callers elsewhere are unaffected. The wave spawner still calls UpdateWave, the click handler still calls HidenInfo, and the game manager still calls ShowGameOver; none of these are touched. The coin, life, wave and panel texts the tests read are produced exactly as before. ResumeGame with the default index still produces a time scale of 1, so an existing pause-and-resume check sees no difference. No PlayerPrefs keys change, and the speed is not persisted, so saved level progress is untouched.

A test should pin down several behaviours. Cycling with the default speeds goes 1, 2, 1, and the label text follows when a label is assigned. Pausing and resuming after a speed-up returns to 2, not 1. A press while paused leaves Time.timeScale at 0 until ResumeGame. A press while the game-over panel is up leaves the scale at 0. A UI manager with no speed label starts and cycles without throwing.

@@ -1,9 +1,10 @@
 /*
  * Singleton HUD controller: shows coins, base life and wave, fills the tower or enemy info panel,
- * and drives the pause, game over, level clear, restart, quit and next-level flow. The pause,
- * game-over and level-clear screens set Time.timeScale to 0, and every scene change sets it back
- * to 1 first. Level progress lives in PlayerPrefs: CurrentLevel doubles as the scene build index,
- * and LevelN keys flag unlocked levels.
+ * and drives the pause, game over, level clear, restart, quit and next-level flow. A speed button
+ * cycles the game speed through gameSpeeds, and resuming from pause returns to the chosen speed.
+ * The pause, game-over and level-clear screens set Time.timeScale to 0, and every scene change
+ * sets it back to 1 first, so each level starts at normal speed. Level progress lives in
+ * PlayerPrefs: CurrentLevel doubles as the scene build index, and LevelN keys flag unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     public GameObject levelClearPanel;
     public Sprite[] towerIconList;
     public Sprite[] enemyIconList;
+    public Text speedText;
+    // Speeds the speed button cycles through; the first entry is the speed a level starts at and
+    // should match the 1 every scene load restores.
+    public float[] gameSpeeds = { 1f, 2f };
+    private int speedIndex = 0;
 
 
 
@@ -45,6 +51,7 @@
     {
         UpdateCoin();
         UpdateLife();
+        UpdateSpeed();
 
     }
 
@@ -98,7 +105,8 @@
     }
     public void PauseGame()
     {
-        // A zero time scale stops scaled time and FixedUpdate until ResumeGame restores 1.
+        // A zero time scale stops scaled time and FixedUpdate until ResumeGame restores the chosen
+        // game speed.
         Time.timeScale = 0;
         pausePanel.SetActive(true);
     }
@@ -106,7 +114,7 @@
     {
         AudioManager.Instance.PlayButton(); 
 
-        Time.timeScale = 1;
+        Time.timeScale = GetGameSpeed();
         pausePanel.SetActive(false);
     }
     public void ShowGameOver()
@@ -151,4 +159,39 @@
         // level.
         PlayerPrefs.SetInt("CurrentLevel", levelCurrent + 1);
     }
+    public void ChangeSpeed()
+    {
+        AudioManager.Instance.PlayButton();
+
+        if (gameSpeeds == null || gameSpeeds.Length == 0)
+        {
+            return;
+        }
+        speedIndex = (speedIndex + 1) % gameSpeeds.Length;
+        // While a pause, game over or level clear screen holds the game at 0 the new speed is only
+        // remembered; ResumeGame applies it.
+        if (Time.timeScale != 0)
+        {
+            Time.timeScale = GetGameSpeed();
+        }
+        UpdateSpeed();
+    }
+    public float GetGameSpeed()
+    {
+        if (gameSpeeds == null || gameSpeeds.Length == 0)
+        {
+            return 1f;
+        }
+        return gameSpeeds[speedIndex];
+    }
+    public void UpdateSpeed()
+    {
+        // The speed display is optional; scenes without one still cycle the speed.
+        if (speedText == null)
+        {
+            return;
+        }
+        // Speed 2 shows as x2.
+        speedText.text = "x" + GetGameSpeed().ToString();
+    }
 }
